The adapter that builds the SQL pieces for EMPLOYMT repeats itself. Each of its three filters spells its column name three times, once as the condition key and twice inside the query text, and the field list and the ordering spell the same names again. A slip in one copy would leave a query and its bound value disagreeing, with nothing at compile time to catch it. Please tidy this so that each shared column name and the shape of a filter are stated once, and simplify the single-choice field and ordering logic. All returned text, filter order and condition keys must stay exactly as they are.

The adapter produces three kinds of SQL fragment: a field list, a set of equality filters and an ordering. The filters all follow one pattern. When a value is supplied, it goes into the conditions dictionary under the column name, and a matching piece of text goes into the queries list. That pattern is written out by hand for ID, EMP_NO and TENURE_SERV, and the only things that vary are the column and the value.

The repetition matters because the three spellings within a filter have to agree. For the employee number, the dictionary key is EMP_NO, the left side of the query text is EMP_NO, and the name after the {0} placeholder is EMP_NO too. The placeholder is probably filled in later with the parameter prefix of the database in use, so the name after it has to match the key for the value to be bound. Today nothing but careful typing holds those together, and a mistake would only surface when the statement runs.

The names also recur outside the filters. The Basic field list spells EMP_NO and TENURE_SERV again, and the ordering spells ID again. I want private constants for exactly those three columns. JOBLEVEL appears only in the field list, so a constant for it would add a name without removing any duplication, and I leave it as a literal. The table name is already held in one place by TableName.

For the filters, a small private static helper that takes the column, the value, the list and the dictionary is enough. It composes the query text from the column, so the key and both spellings in the text can no longer drift apart. The checks that decide whether a filter applies stay where they are, because they are not the same: Id is compared with null, while EmpNo and EmpType go through string.IsNullOrEmpty. Folding the checks into the helper would mean either a type test on the value or a second helper, and it could quietly change what an empty value does. Keeping the decision at the call site and only the writing in the helper is the cleaner split.

I also considered a table of columns and value selectors walked in a loop. With three filters that is more machinery than the code it replaces, and it would hide the different emptiness rules. The plain sequence of conditions reads well once each body is a single call. It also keeps the remark about EmpType being filtered on TENURE_SERV right beside the filter it explains.

The field list and the ordering each use a switch with one case, a mutable local and a return at the end. Each is really a choice between two results: Basic or everything, Id or nothing. A conditional expression says that directly and removes the local. The fallbacks do not move: any Field other than Basic still gives the asterisk, and any OrderBy other than Id still gives an empty string. If a second case turns up later, going back to a switch is cheap.

Take an EmpNo of "1001" with no Id and no EmpType. The present lines store "1001" under EMP_NO and append the text EMP_NO={0}EMP_NO followed by a space and a newline. The new lines call the helper with the employee number column, which stores the same value under the same key and joins the column, the ={0} part, the column again and the same space and newline. The resulting text is identical character for character. An empty EmpNo fails the check before and after, so it adds nothing in either case.

For the other two methods, Basic gives EMP_NO,TENURE_SERV,JOBLEVEL with its trailing space and newline under both forms, and ordering by Id gives ID with the same ending. Those trailing characters deserve care, since the fragments are probably joined into a larger statement that relies on the whitespace. I build the strings by plain concatenation instead of interpolation, because the literal {0} would otherwise need doubled braces and be easy to misread.

Two finer points of behaviour need preserving. The helper writes to the dictionary before the list, as each filter does now, so a key that is already present still throws before any query text is appended. The value parameter is typed as object, which is what the dictionary already stores, so Id is converted in the same way as today. The lists arrive in GetQuery by reference, but the filters only add to them and never replace them, so the helper can take them as ordinary parameters.

Tests should pin the exact strings, including the trailing space and newline, for each filter alone and for all three together in the order ID, EMP_NO, TENURE_SERV, along with the dictionary keys and values. They should also cover a null Id with empty strings adding nothing, Basic against another field choice, and Id against another ordering. No public or overridden signature changes, so callers should need no adjustment.

@@ -19,6 +19,11 @@
         // sbtable
         public override string TableName { get; set; } = "EMPLOYMT";
 
+        // Columns shared by the field list, the filters and the ordering
+        private const string IdColumn = "ID";
+        private const string EmpNoColumn = "EMP_NO";
+        private const string EmpTypeColumn = "TENURE_SERV";
+
         #region Constructors
         public EmploymentAdapter(DbPointer dbPointer) : base(dbPointer){ }
         #endregion
@@ -28,17 +33,11 @@
         public override string GetField(IParam iparam)
         {
             var param = (EmploymentParam)iparam;
-            var fields = "*";
 
-            switch (param.Field)
-            {
-                case EmploymentParam.Fields.Basic:
-                    // Matches the child columns and join key EmpAdapter uses for this table.
-                    fields = "EMP_NO,TENURE_SERV,JOBLEVEL \n";
-                    break;
-            }
-
-            return fields;
+            // Basic matches the child columns and join key EmpAdapter uses for this table.
+            return param.Field == EmploymentParam.Fields.Basic
+                ? EmpNoColumn + "," + EmpTypeColumn + ",JOBLEVEL \n"
+                : "*";
         }
 
         // condition
@@ -51,21 +50,18 @@
             // Specify employee
             if (param.Query.Id != null)
             {
-                conditions.Add("ID", param.Query.Id);
-                queries.Add("ID={0}ID \n");
+                AddEqualFilter(IdColumn, param.Query.Id, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(param.Query.EmpNo))
             {
-                conditions.Add("EMP_NO", param.Query.EmpNo);
-                queries.Add("EMP_NO={0}EMP_NO \n");
+                AddEqualFilter(EmpNoColumn, param.Query.EmpNo, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(param.Query.EmpType))
             {
                 // EmpType is filtered on TENURE_SERV, as in EmpAdapter's child-join condition.
-                conditions.Add("TENURE_SERV", param.Query.EmpType);
-                queries.Add("TENURE_SERV={0}TENURE_SERV \n");
+                AddEqualFilter(EmpTypeColumn, param.Query.EmpType, queries, conditions);
             }
         }
 
@@ -74,16 +70,19 @@
         {
             var param = (EmploymentParam)iparam;
             // Only Id produces an ordering; other OrderBy values return an empty string.
-            var orderBy = string.Empty;
+            return param.OrderBy == EmploymentParam.OrderBys.Id
+                ? IdColumn + " \n"
+                : string.Empty;
+        }
+        #endregion
 
-            switch (param.OrderBy)
-            {
-                case EmploymentParam.OrderBys.Id:
-                    orderBy = "ID \n";
-                    break;
-            }
-
-            return orderBy;
+        #region Helpers
+        // Adds one equality filter. The condition key and the name after {0} must be the same,
+        // so both are taken from the column.
+        private static void AddEqualFilter(string column, object value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            conditions.Add(column, value);
+            queries.Add(column + "={0}" + column + " \n");
         }
         #endregion
     }
